A mistake in the fighter's animation file surfaces today as a bare KeyNotFoundException, IndexOutOfRangeException, NullReferenceException or FormatException that gives no line. Some mistakes slip through and only show up on screen. A misspelt bone, a key frame line before any take, or a missing field all land here. So do key frames out of time order, a three-part key whose offset is silently dropped, and a zero-length take that later turns into NaN. Loading should reject every one of these with one consistent error that names the file, the line number and what is wrong.

The constructor of Animations reads the text file line by line, splits each line on whitespace and branches on the first token. "bone" declares a bone with a parent and a bind position. "take" starts a named take with a duration. Any other token is taken as a bone name, followed by key frames written as time/angle or time/angle/x/y. None of the branches checks its input. Every lookup uses the dictionary indexer, every field access indexes the split array directly, and every number goes through float.Parse.

A mistake therefore surfaces as whatever the runtime throws first. A misspelt parent in a bone line throws KeyNotFoundException from skinningData.BoneIndices. A bone line missing its z coordinate throws IndexOutOfRangeException on parts[5]. A channel line placed above the first take throws NullReferenceException on take.Channels. A comma instead of a dot throws nothing, because float.Parse reads the comma as a thousands separator. None of these says which line was at fault. The constructor is probably called once from the game's content loading, so the crash happens at start-up with a stack trace that points into the parser rather than into the data.

Worse are the mistakes that do not throw at all. A bone or take declared twice does throw ArgumentException from Dictionary.Add, but with the generic duplicate-key message. A key frame with three parts, such as 0/10/3, passes the values.Length > 3 test as false, so its offset is silently left at zero. A key frame with five parts keeps the first four and ignores the rest. Key frames out of time order are accepted, and AnimationTake.Sample then walks them wrongly.

Take a take of duration 1 with the channel line "arm 0/10 0.5/40 0.25/20". At time 0.3 Sample stops at i = 0, because keys[1].Time is 0.5, and lerps with amount 0.6 to an angle of 28. At time 0.6 the loop passes 0.5 and then 0.25, ends at the last key and returns an angle of 20. The arm snaps from about 40 down to 20 with no warning, and the key at 0.25 never takes part in interpolation. After the change, that line is rejected with the file path, its line number and a message that the key frame 0.25/20 comes before the previous one.

Durations need the same care. "take idle 0" is accepted today. The player computes take.Time % take.Take.Duration, which is NaN for a zero duration, and that NaN flows into Sample and then into every transform. A negative duration or the literal NaN, which float.Parse accepts, is just as bad. I reject any duration that is not greater than zero. I write the test as !(take.Duration > 0) so that NaN fails it as well.

The cure is one error type, raised by the parser, that carries the path and the line number and prefixes its message with them in the familiar path(line): form. I keep it as a small public exception class next to Animations, because a caller or a content tool may want to catch it and read LineNumber without parsing the message. The parser tracks the current line in a private field and builds the exception through one helper, so each check reads as a single throw of a plain sentence.

I considered catching the runtime exceptions around the whole loop and wrapping them with the line number. That is less code, but it only improves the crash message. It still lets the silent cases through: out-of-order times, three-part keys, zero durations and keys past the end. It would also wrap unrelated failures, such as a missing file, as if they were format errors. Checking each rule where the line is parsed covers both kinds of mistake and produces messages that describe the data rather than the exception.

The checks follow the grammar. A bone line needs at least six fields, must not reuse a name, and may only name a parent that is already declared. That is the ordering SkinningData's comment promises, and bindWorld[parent] relies on it. A take line needs at least three fields, a fresh name and a positive duration. A key frame line must come after a take, must name a known bone, must not repeat a bone within the same take, and must carry at least one key frame. Each key frame must have exactly two or four parts. Its time must lie between zero and the take's duration. Its time must not be smaller than the time of the key before it.

Equal times stay allowed, because Sample handles them. When keys[i + 1].Time equals keys[i].Time the while loop advances past the pair before the division, so two keys at the same time act as a step and never divide by zero. Times beyond the duration can never be reached, because the player samples at time % Duration. A key exactly at the duration is still a valid target for interpolation, so I reject only times strictly greater than it. As with the duration, I write the range test negated so that a NaN time fails it too.

Field counts are checked as minimums rather than exact counts. Extra tokens after a bone or take line have always been ignored, and a trailing note on such a line would break a file that loads today if I demanded an exact count. Key frames are different. A three-part key has always lost data silently, so demanding two or four parts is exactly the correction asked for.

Number parsing moves from float.Parse to float.TryParse with the same invariant culture. It uses NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so every number accepted today is still accepted. It throws the new exception naming the field, such as "duration 'x' is not a number". The helper stops being static because it needs the line being read. It is private, so nothing outside depends on that.

Nothing a valid file produces changes. BoneIndices, SkeletonHierarchy, BindPose, InverseBindPose and Takes are filled in the same order with the same values. The player reads only those, so it behaves exactly as before on a correct file. The only difference a caller can notice is the exception type and message for a bad file. I update the constructor's summary to say it throws, and the class summary to say the file is checked as it is read.

A test should load small files and check the reported line for each rule. It should cover an undeclared parent, a duplicate bone, a key frame line before any take, a three-part key, keys out of order, a key past the duration, a zero duration and a non-numeric angle. It should also load the shipped file and assert that the bone and take counts are unchanged. Because the constructor opens the path through TitleContainer, such a test probably needs a content root set up for it. That still has to be checked.

@@ -75,15 +75,36 @@
     }
 
     /// <summary>
-    /// The fighter's skeleton and takes, read from Content\characters\default\animations.txt.
+    /// Thrown when the animation file breaks its format; names the file and the line at fault.
+    /// </summary>
+    public class AnimationFormatException : Exception
+    {
+        public string FilePath { get; private set; }
+        public int LineNumber { get; private set; }
+
+        public AnimationFormatException(string filePath, int lineNumber, string message)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}", filePath, lineNumber, message))
+        {
+            FilePath = filePath;
+            LineNumber = lineNumber;
+        }
+    }
+
+    /// <summary>
+    /// The fighter's skeleton and takes, read from Content\characters\default\animations.txt
+    /// and checked line by line as they are read.
     /// </summary>
     public class Animations
     {
         public SkinningData skinningData;
         public Dictionary<string, AnimationTake> Takes = new Dictionary<string, AnimationTake>();
 
+        string sourcePath;
+        int lineNumber;
+
         /// <summary>
         /// Reads the skeleton and the takes shipped beside the character model.
+        /// Throws AnimationFormatException, naming the line, when the file is malformed.
         /// </summary>
         public Animations(ContentManager content)
         {
@@ -91,11 +112,14 @@
             List<Matrix> bindWorld = new List<Matrix>();
             AnimationTake take = null;
             string path = Path.Combine(content.RootDirectory, "characters", "default", "animations.txt");
+            sourcePath = path;
+            lineNumber = 0;
             using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(path)))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0 || parts[0].StartsWith("#"))
                     {
@@ -103,8 +127,13 @@
                     }
                     if (parts[0] == "bone")
                     {
-                        int parent = parts[2] == "-" ? -1 : skinningData.BoneIndices[parts[2]];
-                        Vector3 position = new Vector3(Number(parts[3]), Number(parts[4]), Number(parts[5]));
+                        Expect(parts, 6, "bone <name> <parent|-> <x> <y> <z>");
+                        if (skinningData.BoneIndices.ContainsKey(parts[1]))
+                        {
+                            throw Fail("bone '" + parts[1] + "' is declared twice");
+                        }
+                        int parent = parts[2] == "-" ? -1 : FindBone(parts[2]);
+                        Vector3 position = new Vector3(Number(parts[3], "x"), Number(parts[4], "y"), Number(parts[5], "z"));
                         Matrix world = Matrix.CreateTranslation(position) * (parent < 0 ? Matrix.Identity : bindWorld[parent]);
                         skinningData.BoneIndices.Add(parts[1], skinningData.SkeletonHierarchy.Count);
                         skinningData.SkeletonHierarchy.Add(parent);
@@ -114,31 +143,93 @@
                     }
                     else if (parts[0] == "take")
                     {
-                        take = new AnimationTake() { Name = parts[1], Duration = Number(parts[2]) };
+                        Expect(parts, 3, "take <name> <duration>");
+                        if (Takes.ContainsKey(parts[1]))
+                        {
+                            throw Fail("take '" + parts[1] + "' is declared twice");
+                        }
+                        take = new AnimationTake() { Name = parts[1], Duration = Number(parts[2], "duration") };
+                        if (!(take.Duration > 0))
+                        {
+                            throw Fail("take '" + take.Name + "' must last longer than zero seconds");
+                        }
                         Takes.Add(take.Name, take);
                     }
                     else
                     {
+                        if (take == null)
+                        {
+                            throw Fail("key frames for '" + parts[0] + "' come before any take");
+                        }
+                        int bone = FindBone(parts[0]);
+                        if (take.Channels.ContainsKey(bone))
+                        {
+                            throw Fail("bone '" + parts[0] + "' has two key frame lines in take '" + take.Name + "'");
+                        }
+                        if (parts.Length < 2)
+                        {
+                            throw Fail("bone '" + parts[0] + "' has no key frames in take '" + take.Name + "'");
+                        }
                         List<Keyframe> keys = new List<Keyframe>();
                         for (int i = 1; i < parts.Length; i++)
                         {
                             string[] values = parts[i].Split('/');
-                            Keyframe key = new Keyframe() { Time = Number(values[0]), Angle = Number(values[1]) };
+                            if (values.Length != 2 && values.Length != 4)
+                            {
+                                throw Fail("key frame '" + parts[i] + "' must be time/angle or time/angle/x/y");
+                            }
+                            Keyframe key = new Keyframe() { Time = Number(values[0], "time"), Angle = Number(values[1], "angle") };
                             if (values.Length > 3)
                             {
-                                key.Offset = new Vector2(Number(values[2]), Number(values[3]));
+                                key.Offset = new Vector2(Number(values[2], "x"), Number(values[3], "y"));
+                            }
+                            if (!(key.Time >= 0 && key.Time <= take.Duration))
+                            {
+                                throw Fail("key frame '" + parts[i] + "' lies outside take '" + take.Name + "'");
+                            }
+                            if (keys.Count > 0 && key.Time < keys[keys.Count - 1].Time)
+                            {
+                                throw Fail("key frame '" + parts[i] + "' comes before the previous one");
                             }
                             keys.Add(key);
                         }
-                        take.Channels.Add(skinningData.BoneIndices[parts[0]], keys);
+                        take.Channels.Add(bone, keys);
                     }
                 }
             }
         }
 
-        static float Number(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        float Number(string text, string what)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Fail(what + " '" + text + "' is not a number");
+            }
+            return value;
+        }
+
+        int FindBone(string name)
+        {
+            int index;
+            if (!skinningData.BoneIndices.TryGetValue(name, out index))
+            {
+                throw Fail("unknown bone '" + name + "'; a bone must be declared before it is used");
+            }
+            return index;
+        }
+
+        void Expect(string[] parts, int count, string usage)
+        {
+            if (parts.Length < count)
+            {
+                throw Fail(string.Format(CultureInfo.InvariantCulture, "expected '{0}'", usage));
+            }
+        }
+
+        AnimationFormatException Fail(string message)
+        {
+            return new AnimationFormatException(sourcePath, lineNumber, message);
         }
     }
 }
